The generator tests say too little about when the provider is actually asked. The rule-only prompts never check that nothing is sent, and the three refused generations share a single count at the end. The test about prompts differing only in their spans promises replies from the cache, yet never asks for one again. An unwanted request costs money, so every generation in these tests should state how many requests it sends and fail by itself when the number differs. Also cover that an expired reply is really replaced and that a refused generation leaves nothing cached.

The thing these tests guard is largely a question of money and time: does a given generation reach the provider or not. Today that is answered unevenly. The cache test and the limits test each take `Stand.Server.RequestCount` by hand and compare it later, while the structured syntax test and the spans test never look at it. The helper `Generate` already touches the stand-in server through a local named `server`, but does nothing further with it.

The clearest gap is in `PromptsThatDifferOnlyInTheirSpansGetTheirOwnRepliesFromTheCache`. It generates for 6 m bays, switches the reply, generates for 9 m bays, and compares the X spans. That proves the second prompt is not served the first prompt's reply, which is worth keeping. But both results come from fresh requests. Nothing in the test reads a reply back out of the cache, although its name says so.

Take a cache that silently stores nothing. Under the present lines the first call asks and gets 0, 6000, 6000, the second asks and gets 0, 9000, 9000, both succeed, and the test passes. With the new lines each prompt is asked a second time with zero requests allowed. The repeat of the 6 m prompt would then send one request, and the test stops there with a message naming that prompt, the one request sent and the zero expected.

The repeat also pins something subtler. By that point the server is set to answer with the 9 m building, so if the 6 m prompt still yields 6000 spans, the answer can only be the one it received the first time. I check `CacheHit` as well as the spans, because the flag and the content could go wrong independently: a hit that returns the neighbour's reply is exactly the fault the test is named after.

For the counting itself I make the number of requests a required argument of `Generate`. An optional one would be less work at the call sites, but a forgotten count would then go unnoticed, which is the situation I am trying to leave. The helper is private, so the only callers to adapt are the ones in this class. The call that passes the per-minute limiter as the third positional argument has to move it now, so I name it, and I name the session limiter in the same way.

An alternative is to repeat the before-and-after pattern in every test. That adds two lines around each call, and it still tends to end in one comparison for several calls. The limits test shows the drawback: it runs three refused generations and compares the counter once. If the counter stands at 10 and the session refusal lets one request through, the present check reports 11 against 10 and does not say which of the three is at fault. With the count taken inside `Generate`, the failure arises at the offending call.

That is also why I use `Assert.True` with a message and not a bare `Assert.Equal` in the helper. The prompt, the number sent, the number expected and the generator's `ErrorMessage` belong together, since a missing request is most often explained by the error. When a call expects one request and sends none because a limit refuses it, the reason appears right in the failure. The result is complete before the counter is read again, because the helper waits on `.Result`.

The structured syntax test gains a firm zero for all its prompts. For "Office, 5F, 4x3" the test already checks that `UsedLLM` is false, but that is only what the generator says about itself. For "RC, 5F, 30m x 24m" and "Office, 5 floors, 4x3" it checks logs and the six levels, and not even the flag. Since the log speaks of the rule-only path, I expect the flag to be false there too, so I assert it next to the request count.

The expiry test gets a similar sharpening. Today the third call only has to report no cache hit and raise the counter by one. The server still has the same building to offer, so the test cannot tell a fresh answer from the old one. I switch the reply to the 9 m building after the 400 ms wait, which is past the 300 ms lifetime. The third result must then succeed and carry X spans of 0, 9000, 9000. A generator that sends the request but goes on handing out the expired reply would give 6000 and fail.

Two small helpers carry this. The X spans are now needed in several assertions, so the grid query moves into one place and returns an array, and the altered building reply is used by two tests, so it gets a name. Both are only shorthand for expressions the spans test already contains, and the expected values stay written out in the tests.

The new case covers an order that neither the cache test nor the limits test touches. With a budget of 0.001 the prompt "A steel office" is refused with "Estimated cost $", and no request goes out. If that refusal were stored as an answer, a later attempt with a sufficient budget would be served a failure from the cache. So the test repeats the same prompt on the same cache with the default budget of 1.0 and expects one request, success and no cache hit.

Finally, in the limits test I check the session total once more after the refusals. The present lines show that a refused `CheckAndRecord` adds nothing to it, but not that a refusal on the way through the generator does the same. No existing guarantee is lost: the comparisons that disappear from the test bodies are all made inside `Generate`, call by call. The stand-in keeps its last reply between tests, as it does now after the spans test, so the new case sets its own reply first.

@@ -12,30 +12,43 @@
     [Collection("Global")]
     public class HybridGeneratorTests
     {
-        private static HybridGenerator.GenerationResult Generate(string prompt, GenerationMode mode, RateLimiter limiter = null,
-            ResponseCache cache = null, string keyFile = null, decimal maxCost = 1.0m)
+        private static string WideBuilding => Stand.Building.Replace("\"Span\":6000", "\"Span\":9000");
+
+        private static double[] XSpans(HybridGenerator.GenerationResult result) =>
+            result.Data.Grids.Where(g => g.Axis == "X").Select(g => g.Span).ToArray();
+
+        // Every call states how many requests it sends to the provider; any other number fails the test.
+        private static HybridGenerator.GenerationResult Generate(string prompt, GenerationMode mode, int requests,
+            RateLimiter limiter = null, ResponseCache cache = null, string keyFile = null, decimal maxCost = 1.0m)
         {
             var server = Stand.Server; // every provider call goes to the stand-in
+            int before = server.RequestCount;
             var req = new HybridGenerator.GenerationRequest
             {
                 UserPrompt = prompt, Provider = ProviderId.OpenAI, Mode = mode, MaxCostUSD = maxCost,
                 KeyFilePath = keyFile ?? Stand.KeyFile,
             };
-            return new HybridGenerator(limiter ?? new RateLimiter(), cache ?? new ResponseCache(), cache != null)
+            var result = new HybridGenerator(limiter ?? new RateLimiter(), cache ?? new ResponseCache(), cache != null)
                 .GenerateAsync(req, CancellationToken.None).Result;
+
+            int sent = server.RequestCount - before;
+            Assert.True(sent == requests,
+                $"\"{prompt}\" sent {sent} requests instead of {requests}; error: {result.ErrorMessage}");
+            return result;
         }
 
         [Fact]
         public void StructuredSyntaxTakesTheFastPathOnlyWithATemplateAndAStoreyCount()
         {
-            var fast = Generate("Office, 5F, 4x3", GenerationMode.Hybrid);
+            var fast = Generate("Office, 5F, 4x3", GenerationMode.Hybrid, requests: 0);
             Assert.StartsWith("Structured syntax detected", fast.Logs[0]);
             Assert.False(fast.UsedLLM);
 
             // RC is a structure code, not a template; "5 floors" is no storey token: both go to the extractor.
             foreach (var prompt in new[] { "RC, 5F, 30m x 24m", "Office, 5 floors, 4x3" })
             {
-                var r = Generate(prompt, GenerationMode.Hybrid);
+                var r = Generate(prompt, GenerationMode.Hybrid, requests: 0);
+                Assert.False(r.UsedLLM);
                 Assert.StartsWith("Stage 1: extracted", r.Logs[0]);
                 Assert.Contains("Stage 1 sufficient. Using rule-only path.", r.Logs);
                 Assert.Equal(6, r.Data.Levels.Count);
@@ -66,19 +79,19 @@
         {
             Stand.Reply(Stand.Building);
             var cache = new ResponseCache(ttl: TimeSpan.FromMilliseconds(300));
-            int before = Stand.Server.RequestCount;
 
-            var first = Generate("A school with a big gym", GenerationMode.LLMOnly, cache: cache);
-            var second = Generate("A school with a big gym", GenerationMode.LLMOnly, cache: cache);
+            var first = Generate("A school with a big gym", GenerationMode.LLMOnly, requests: 1, cache: cache);
+            var second = Generate("A school with a big gym", GenerationMode.LLMOnly, requests: 0, cache: cache);
 
             Assert.True(first.Success && !first.CacheHit);
             Assert.True(second.Success && second.CacheHit);
-            Assert.Equal(before + 1, Stand.Server.RequestCount);
 
+            // The provider answers differently by now, so an expired reply would show in the spans.
             Thread.Sleep(400);
-            var third = Generate("A school with a big gym", GenerationMode.LLMOnly, cache: cache);
-            Assert.False(third.CacheHit);
-            Assert.Equal(before + 2, Stand.Server.RequestCount);
+            Stand.Reply(WideBuilding);
+            var third = Generate("A school with a big gym", GenerationMode.LLMOnly, requests: 1, cache: cache);
+            Assert.True(third.Success && !third.CacheHit);
+            Assert.Equal(new[] { 0.0, 9000, 9000 }, XSpans(third));
         }
 
         [Fact]
@@ -86,13 +99,35 @@
         {
             var cache = new ResponseCache();
             Stand.Reply(Stand.Building);
-            var first = Generate("A 2-storey steel office with 6 m bays", GenerationMode.LLMOnly, cache: cache);
-            Stand.Reply(Stand.Building.Replace("\"Span\":6000", "\"Span\":9000"));
-            var second = Generate("A 2-storey steel office with 9 m bays", GenerationMode.LLMOnly, cache: cache);
+            var first = Generate("A 2-storey steel office with 6 m bays", GenerationMode.LLMOnly, requests: 1, cache: cache);
+            Stand.Reply(WideBuilding);
+            var second = Generate("A 2-storey steel office with 9 m bays", GenerationMode.LLMOnly, requests: 1, cache: cache);
 
             Assert.True(first.Success && second.Success);
-            Assert.Equal(new[] { 0.0, 6000, 6000 }, first.Data.Grids.Where(g => g.Axis == "X").Select(g => g.Span));
-            Assert.Equal(new[] { 0.0, 9000, 9000 }, second.Data.Grids.Where(g => g.Axis == "X").Select(g => g.Span));
+            Assert.Equal(new[] { 0.0, 6000, 6000 }, XSpans(first));
+            Assert.Equal(new[] { 0.0, 9000, 9000 }, XSpans(second));
+
+            // Asked again, each prompt gets the reply it was given the first time.
+            var firstAgain = Generate("A 2-storey steel office with 6 m bays", GenerationMode.LLMOnly, requests: 0, cache: cache);
+            var secondAgain = Generate("A 2-storey steel office with 9 m bays", GenerationMode.LLMOnly, requests: 0, cache: cache);
+
+            Assert.True(firstAgain.CacheHit && secondAgain.CacheHit);
+            Assert.Equal(new[] { 0.0, 6000, 6000 }, XSpans(firstAgain));
+            Assert.Equal(new[] { 0.0, 9000, 9000 }, XSpans(secondAgain));
+        }
+
+        [Fact]
+        public void ARefusedGenerationLeavesNothingInTheCache()
+        {
+            Stand.Reply(Stand.Building);
+            var cache = new ResponseCache();
+
+            var refused = Generate("A steel office", GenerationMode.LLMOnly, requests: 0, cache: cache, maxCost: 0.001m);
+            Assert.False(refused.Success);
+            Assert.StartsWith("Estimated cost $", refused.ErrorMessage);
+
+            var accepted = Generate("A steel office", GenerationMode.LLMOnly, requests: 1, cache: cache);
+            Assert.True(accepted.Success && !accepted.CacheHit);
         }
 
         [Fact]
@@ -109,11 +144,13 @@
             session.CheckAndRecord(0.3m); // the refused call was not counted
             Assert.Equal(0.9m, session.SessionCumulativeCostUSD);
 
-            int before = Stand.Server.RequestCount;
-            Assert.StartsWith("Rate limit: Per-minute", Generate("A steel office", GenerationMode.LLMOnly, perMinute).ErrorMessage);
-            Assert.StartsWith("Cost limit: Session cost limit", Generate("A steel office", GenerationMode.LLMOnly, session).ErrorMessage);
-            Assert.StartsWith("Estimated cost $", Generate("A steel office", GenerationMode.LLMOnly, maxCost: 0.001m).ErrorMessage);
-            Assert.Equal(before, Stand.Server.RequestCount);
+            Assert.StartsWith("Rate limit: Per-minute",
+                Generate("A steel office", GenerationMode.LLMOnly, requests: 0, limiter: perMinute).ErrorMessage);
+            Assert.StartsWith("Cost limit: Session cost limit",
+                Generate("A steel office", GenerationMode.LLMOnly, requests: 0, limiter: session).ErrorMessage);
+            Assert.StartsWith("Estimated cost $",
+                Generate("A steel office", GenerationMode.LLMOnly, requests: 0, maxCost: 0.001m).ErrorMessage);
+            Assert.Equal(0.9m, session.SessionCumulativeCostUSD); // nor was the refused generation
         }
     }
 }
